Reading an OBJ file loses or rejects valid faces. A face with more than three corners keeps only its first triangle, so a quad mesh loads with half its surface missing. Faces whose indices count back from the latest element with negative numbers make the read fail, or quietly lose their texture coordinates when that reference is -1 in the three-part form. Convex polygons of any size should load whole, and negative references should resolve for positions, colours, texture coordinates and normals. An invalid reference in a later corner should then fail the read like any other. Triangle files must load as today.

The face branch of ParseContent turns parameters[1], parameters[2] and parameters[3] into three vertices and then breaks. Anything from parameters[4] on is never looked at, and the comment above the calls says as much: a quad keeps one triangle. The result is a geometry with holes and no sign that anything went wrong, which is the worst way for a mesh reader to fail.

The second weakness sits in ParseVertex. Every index is used as a 1-based number with one subtracted, for example positions[pos_idx - 1]. The OBJ format also allows negative references, where -1 is the most recent element defined before the face line. Subtracting one from those only moves them further below zero, so the list indexer throws ArgumentOutOfRangeException.

There is a quieter variant in the three-part form. The texture index is parsed with -1 as the fallback for an empty slot, and -1 is then read as meaning that no texture coordinate is attached. A genuine relative reference of -1 collides with that marker. A corner such as 1/-1/1 therefore loads without complaint but loses its texture coordinate, while 1/-2/1 throws. The two deserve the same treatment, so the marker has to change together with the arithmetic.

I treat polygons and relative references as one piece of work, because both come down to reading a face line completely. Exporters that write one also often write the other, and a quad given as f -4 -3 -2 -1 needs both before it loads properly. Fixing only the loop would leave that line throwing at its first corner, and fixing only the indices would leave it as a single triangle.

For the polygon split I choose a fan around the first corner. It keeps the winding of the original face, it is exact for any convex polygon, and for a plain triangle it reduces to the three vertices in the order they have now. The header says the reader adds nothing to the index list, and Serialize probably treats an unindexed list as consecutive triples, so I keep emitting three fresh vertices per triangle and do not start filling indices.

A fan can overlap itself on a concave polygon. Proper ear clipping would handle those, but it needs a projection plane and tolerance decisions that deserve their own discussion. Today a concave face is already cut down to its first triangle, so the fan is no worse in kind, and the comment says which polygons it covers. That is why I limit the promise to convex faces.

The first triangle stays unconditional instead of becoming part of a loop that starts at three. With only two corners, reading parameters[3] currently throws IndexOutOfRangeException. A loop bounded by parameters.Length would make such a line vanish silently, which is just the kind of loss I am trying to remove. So I add the first triangle directly and loop only over corners from the fourth onwards.

Each triangle calls ParseVertex for all three of its corners, even though the first corner and one neighbour repeat. Reusing a parsed Vertex would save a little work, but if Vertex is a reference type, two triangles would then share one object and a later change to one would show up in the other. Building each entry afresh matches what the reader does now, and the extra parsing only matters for faces above three corners.

For the indices I want one small function that takes the parsed number and the current length of the list it refers to, and returns a zero-based position. Positive numbers lose one, as today; negative numbers are added to the length. Zero still becomes -1, so an explicit zero keeps failing in the list indexer and is not mistaken for something valid. A negative number that reaches back past the start also ends up below zero and fails the same way.

The missing marker becomes int.MinValue under a name, and the resolving function passes it through untouched. Using zero as the marker was tempting, but it would make 1/0/1 load without a texture coordinate where it currently throws, and I do not want to change that. The empty slot in 1//1 still selects the constructors without a texture coordinate. The normal slot keeps its fallback of 1, so an empty one still means the first normal. All of this leans on ParseFailSafeI accepting a leading minus sign; it is probably an ordinary integer parse with a fallback, but that has to be confirmed first.

Timing matters for relative references, because the count must be the one at the face line and not at the end of the file. That falls out naturally: the lines are walked in order and ParseVertex receives the lists as built so far. Each kind of index must use its own list, since positions, texels and normals can have different lengths. Colours are taken at the resolved position index, so they follow the position.

Take four positions and the line f 1 2 3 4. Under the present lines the result gains three vertices, at positions 0, 1 and 2 counted from zero. Under the new lines it gains six: 0, 1, 2 and then 0, 2, 3. With f -4 -3 -2 -1 and the same four positions, the present code evaluates positions[-5] and throws; the new code resolves the corners to 0, 1, 2 and 3 and gives the same six vertices. For 1/-1/1 with three texture coordinates, the present code skips the coordinate, and the new code takes entry 2 and passes it through FlipUV.

Callers will notice larger vertex lists for polygon files, which is the point. They may also notice that a bad reference in a fourth or later corner, which is ignored today, now fails the read. I accept that, since the corner is now part of the surface and the first three already behave this way. Elsewhere in the program a geometry calls OBJ.Serialize with itself and a split flag, and the geometry manager constructs an OBJ without arguments; neither signature changes.

A test should pin down the vertex count and order for a triangle, a quad and a pentagon, giving three, six and nine vertices. It should compare a quad written with absolute references against the same quad written with relative ones, and include a file where more v lines follow the face, to prove the count is taken at the right moment. It should also check 1/-1/1 against 1//1, both with flat shading and with normals in use, and confirm that a two-corner face, a zero index and a reference past the start still throw.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes Wavefront OBJ text meshes as Geometry objects. Read turns the stream into a
  * string and passes it to ParseContent. ParseContent strips comments and walks the lines in order,
- * gathering positions, colours, texture coordinates and normals into lists. Through ParseVertex it
- * turns each face corner into a new Vertex, and it adds nothing to the index list. The material id
+ * gathering positions, colours, texture coordinates and normals into lists. Each face is split into
+ * triangles around its first corner, and through ParseVertex every triangle corner becomes a new
+ * Vertex; nothing is added to the index list. Face indices may be absolute (1 is the first element)
+ * or relative (-1 is the latest element defined before the face). The material id
  * set by usemtl and the s smoothing flag carry over from earlier lines to later faces. Write and
  * Serialize go the other way, and FlipUV inverts V in both directions, so a round trip keeps
  * texture coordinates.
@@ -24,6 +26,12 @@
     public class OBJ : CustomGeometryFile
     {
         /// <summary>
+        /// Marks an index slot that is empty or unreadable, as in 1//1. It cannot be -1, because
+        /// that is a valid relative reference to the latest element.
+        /// </summary>
+        private const int MissingIndex = int.MinValue;
+
+        /// <summary>
         /// Calls AddToListing with the path, then reads the whole stream as one string and passes
         /// it to ParseContent with the read-only flag and the fallback material id.
         /// </summary>
@@ -110,8 +118,9 @@
     }
 
         /// <summary>
-        /// Builds a Geometry whose vertex list grows by three new vertices per face; an unknown
-        /// keyword throws InvalidDataException naming the file.
+        /// Builds a Geometry whose vertex list grows by three new vertices per triangle, where a
+        /// face of n corners gives n − 2 triangles; an unknown keyword throws InvalidDataException
+        /// naming the file.
         /// </summary>
         private async Task<Geometry> ParseContent(string contents, string path, bool readonly_, uint defaultMaterialID)
         {
@@ -229,12 +238,20 @@
                     }
                 case "f": // primitive set : triangles
                     {
-                        // Only the first three corners are used, so a quad keeps one triangle;
-                        // corners are resolved against the lists built so far, so the v, vt and vn
-                        // lines they reference must come earlier.
-                        result.Vertices.Add(ParseVertex(parameters[1], mtlId, smooth_shading, ref positions, ref colors, ref texels, ref normals));
-                        result.Vertices.Add(ParseVertex(parameters[2], mtlId, smooth_shading, ref positions, ref colors, ref texels, ref normals));
-                        result.Vertices.Add(ParseVertex(parameters[3], mtlId, smooth_shading, ref positions, ref colors, ref texels, ref normals));
+                        // Corners are resolved against the lists built so far, so the v, vt and vn
+                        // lines they reference must come earlier, and relative indices count back
+                        // from this line. The first triangle is always read, so a face with fewer
+                        // than three corners still fails.
+                        AddTriangle(result, parameters[1], parameters[2], parameters[3],
+                            mtlId, smooth_shading, positions, colors, texels, normals);
+                        // Every further corner closes one more triangle of a fan around the first
+                        // corner: 1 2 3 4 gives 1 2 3 and 1 3 4. This keeps the winding and covers
+                        // any convex polygon.
+                        for (int corner = 4; corner < parameters.Length; corner++)
+                        {
+                            AddTriangle(result, parameters[1], parameters[corner - 1], parameters[corner],
+                                mtlId, smooth_shading, positions, colors, texels, normals);
+                        }
                         break;
                     }
                 case "g":
@@ -261,8 +278,35 @@
         }
 
     /// <summary>
-    /// Builds one Vertex from a face corner; OBJ indices are 1-based, so each is reduced by one
-    /// before use, and the colour is taken at the position index.
+    /// Appends one triangle as three new vertices, in the order the corners are given. Each corner
+    /// is parsed afresh, so triangles of the same face never share a Vertex.
+    /// </summary>
+    private static void AddTriangle(Geometry geometry, string corner1, string corner2, string corner3,
+        uint localMaterialID, bool localFlatShading,
+        List<Vector3> positions, List<Color> colors, List<Vector2> texels, List<Vector3> normals)
+    {
+        geometry.Vertices.Add(ParseVertex(corner1, localMaterialID, localFlatShading, ref positions, ref colors, ref texels, ref normals));
+        geometry.Vertices.Add(ParseVertex(corner2, localMaterialID, localFlatShading, ref positions, ref colors, ref texels, ref normals));
+        geometry.Vertices.Add(ParseVertex(corner3, localMaterialID, localFlatShading, ref positions, ref colors, ref texels, ref normals));
+    }
+
+    /// <summary>
+    /// Turns an OBJ index into a zero-based list index. With 4 elements, 1 becomes 0 and -1
+    /// becomes 3. An index of 0, or one reaching back past the start, comes out negative, so the
+    /// list access that follows throws. MissingIndex is returned unchanged.
+    /// </summary>
+    private static int ResolveIndex(int index, int count)
+    {
+        if (index == MissingIndex)
+        {
+            return MissingIndex;
+        }
+        return index < 0 ? count + index : index - 1;
+    }
+
+    /// <summary>
+    /// Builds one Vertex from a face corner; each index is resolved against the current length of
+    /// the list it refers to, and the colour is taken at the position index.
     /// </summary>
     private static Vertex ParseVertex(string s, uint localMaterialID, bool localFlatShading, ref List<Vector3> positions, ref List<Color> colors, ref List<Vector2> texels, ref List<Vector3> normals)
     {
@@ -273,46 +317,45 @@
             // p/t form: position and texture coordinate, no normal.
             case 2:
             {
-                int pos_idx = split[0].ParseFailSafeI(0);
-                int text_idx = split[1].ParseFailSafeI(0);
-                return new Vertex(positions[pos_idx - 1], colors[pos_idx - 1], FlipUV(texels[text_idx - 1]), localMaterialID, -1);
+                int pos_idx = ResolveIndex(split[0].ParseFailSafeI(0), positions.Count);
+                int text_idx = ResolveIndex(split[1].ParseFailSafeI(0), texels.Count);
+                return new Vertex(positions[pos_idx], colors[pos_idx], FlipUV(texels[text_idx]), localMaterialID, -1);
             }
             case 3:
             {
-                int pos_idx = split[0].ParseFailSafeI();
-                // -1 is passed as the fallback here, and a texel index of -1 means no texture
-                // coordinate is attached below; the normal index falls back to 1, the first
-                // normal.
-                int text_idx = split[1].ParseFailSafeI(-1);
-                int normal_idx = split[2].ParseFailSafeI(1);
+                int pos_idx = ResolveIndex(split[0].ParseFailSafeI(), positions.Count);
+                // An empty texel slot stays MissingIndex, which means no texture coordinate is
+                // attached below; the normal index falls back to 1, the first normal.
+                int text_idx = ResolveIndex(split[1].ParseFailSafeI(MissingIndex), texels.Count);
+                int normal_idx = ResolveIndex(split[2].ParseFailSafeI(1), normals.Count);
 
                 // In flat mode the normal index is ignored and the vertex is built without a
                 // normal.
                 if (localFlatShading)
                 {
-                    if (text_idx != -1)
-                    {
-                        return new Vertex(positions[pos_idx - 1], colors[pos_idx - 1], FlipUV(texels[text_idx - 1]), localMaterialID, -1);
+                    if (text_idx != MissingIndex)
+                    {
+                        return new Vertex(positions[pos_idx], colors[pos_idx], FlipUV(texels[text_idx]), localMaterialID, -1);
                     }
                     // tex param is ignored here
-                    return new Vertex(positions[pos_idx - 1], colors[pos_idx - 1], localMaterialID, -1);
+                    return new Vertex(positions[pos_idx], colors[pos_idx], localMaterialID, -1);
                 }
 
-                if (text_idx != -1)
+                if (text_idx != MissingIndex)
                 {
-                    return new Vertex(positions[pos_idx - 1], normals[normal_idx - 1], colors[pos_idx - 1],
-                        FlipUV(texels[text_idx - 1]), localMaterialID, -1);
+                    return new Vertex(positions[pos_idx], normals[normal_idx], colors[pos_idx],
+                        FlipUV(texels[text_idx]), localMaterialID, -1);
                 }
 
-                return new Vertex(positions[pos_idx - 1], normals[normal_idx - 1], colors[pos_idx - 1],
+                return new Vertex(positions[pos_idx], normals[normal_idx], colors[pos_idx],
                     localMaterialID, -1);
             }
             // A bare position, or a corner with more than three parts, keeps only position and
             // colour.
             default:
             {
-                var pos_idx = split[0].ParseFailSafeI();
-                return new Vertex(positions[pos_idx - 1], colors[pos_idx - 1], localMaterialID, -1);
+                var pos_idx = ResolveIndex(split[0].ParseFailSafeI(), positions.Count);
+                return new Vertex(positions[pos_idx], colors[pos_idx], localMaterialID, -1);
             }
         }
     }
